The handlers that create the local player and incoming units each spell out the same packet field runs by hand: position and look direction, then weapon, body and clothes, then HP and MP. Both also copy those values onto the unit one by one. Nearly every field has the same type, so a slip in one copy would silently swap values rather than fail. Please have each shared run read and applied from a single definition. The packet layouts, the order of reads and everything a unit ends up with must stay exactly as they are today.

Two handlers here turn a packet into a unit: IniMaster for the local player and OnUnitIn for everyone else. Both pop a position as three floats, a look direction as three floats, four equipment ints and four HP and MP ints. Each run lands in its own set of loose locals, posx to posz, lookDir_x to lookDir_z, weapType to clothesID and curHp to maxMp, and those locals are then copied onto the unit further down, field by field.

The trouble is that the pop order is the contract with the server, and for these runs it is written down twice. Nothing ties the two copies together. The type code passed to Pop gives little protection, because the eight ints after the look direction in the local player's handler all use 'i' and the vectors all use 'f'. A transposition inside a run would compile, and would most likely run without complaint, and just put the wrong number in the wrong place.

Take the last eight ints as 2, 101, 5, 7, 80, 30, 100, 50. The present lines give weapon type 2, weapon ID 101, body 5, clothes 7, current HP 80, current MP 30, maximum HP 100 and maximum MP 50. If somebody touched one handler and read the maximum HP before the current MP, that handler would take 30 as the maximum HP and 100 as the current MP, while the other stayed right. Units would then look wrong only when they came in through one of the two packets, which is an awkward thing to track down.

So I want each run to exist once as a reader and, where both handlers apply it the same way, once as a writer. Two small private structs, UnitEquip and UnitVitals, carry the values between the two steps, with their members listed in the order they travel. PopEquip and PopVitals fill them, PopVector3 handles the float triples, and ApplyEquip and ApplyVitals put the values on the unit.

With the same eight ints, PopEquip returns 2, 101, 5, 7 and PopVitals returns 80, 30, 100, 50. ApplyVitals then calls SetMaxHP(100), SetCurHP(80), SetMaxMP(50) and SetCurMP(30), the same calls with the same arguments in the same sequence. ApplyEquip writes weapon ID 101, weapon type 2, body 5 and clothes 7, again in today's order. Nothing about the resulting unit differs.

The order inside ApplyVitals deserves care. Both handlers set each maximum before its current value, although the packet sends the current values first. The setters probably clamp the current value against the maximum, in which case setting 80 while the maximum is still at its starting value could lose HP. I cannot tell that from these lines, so I keep the maximum first and leave a comment that says so, since with one shared writer a tidy-up there would reach both kinds of unit.

I considered one reader for the whole stretch from position to maximum MP, as the two handlers look almost identical. They are not. For the local player the speed sits between the position and the look direction, while for an incoming unit the look direction comes straight after the position and the speed follows it. An incoming unit also has user ID, name and sex between the speed and the equipment. A single reader would need a flag to choose a layout, which hides the very thing a reader of a handler needs to see.

The float runs show why that matters. Suppose the local player's packet carries 10, 0, 20, then 6, then 0, 0, 1: position (10, 0, 20), speed 6, look direction (0, 0, 1). Read in the other handler's order, the look direction would become (6, 0, 0) and the speed 1. By keeping speed as its own Pop in each handler, between or after the PopVector3 calls, the sequence of the packet stays legible at the top of each handler, now in a few lines instead of a page.

In PopVector3 I read into three named locals before building the vector. C# does evaluate arguments from left to right, so nesting the three pops inside the constructor call would also work, but the separate statements make the dependence on order obvious and match how the rest of the code reads packets.

The equipment step keeps its condition for incoming units. The four values are read for every unit, and they are applied only when GetSelf_player returns something. Reading must stay unconditional, because the guild name and the title ID come after these ints and would otherwise be popped from the wrong place. So PopEquip sits among the reads and ApplyEquip goes inside the existing check on selfPlayer.

Some things differ between the handlers on purpose and I leave them apart. The local player has its position set first and is then turned with RotationLookDirection, whereas an incoming unit gets SetLookDirection and then its position. Both positions go through GetCheckTerrianPos with 1.5f. I only replace the rebuilt vectors with pos and lookDir, and merging the placement step would change either the order or the method called.

A few assumptions about types need checking. ApplyEquip takes a CPlayer, so CMyPlayer must derive from it, which is probable, and the compiler will say if it does not. ApplyVitals takes a CUnit, so the HP and MP setters must not be hidden by a separate version on CMyPlayer. Finally, MsgPacket has to be a reference type for its read position to advance across a helper call. It almost certainly is, but a struct would make every field after the first helper wrong.

Nothing outside should notice. Main only calls MoveMsg.Inst(), and the structs and helpers are all private, so no new name leaks out. The helpers are static because they use nothing but their arguments. Apart from a pair of small struct values there is no extra work per packet, and those are value types, so they add no garbage of their own.

A test should feed each handler a packet whose fields all hold different numbers and check every one on the resulting unit, since repeated values would mask a swap. The incoming case should also check that the guild name and title ID come out right, which proves that the runs before them consume exactly the right number of fields. A unit that is not a player is worth including, to pin that its equipment is consumed but not applied. A case where the current HP is above the default maximum would guard the order of the setters.

@@ -37,6 +37,79 @@
         return self;
     }
 
+	/// <summary>
+	/// Equipment run shared by the packets of IniMaster and OnUnitIn. Members are listed in the
+	/// order in which they are sent.
+	/// </summary>
+	private struct UnitEquip
+	{
+		public int weapType;
+		public int weapID;
+		public int body;
+		public int clothesID;
+	}
+
+	/// <summary>
+	/// HP and MP run shared by the packets of IniMaster and OnUnitIn. Members are listed in the
+	/// order in which they are sent: both current values, then both maximums.
+	/// </summary>
+	private struct UnitVitals
+	{
+		public int curHp;
+		public int curMp;
+		public int maxHp;
+		public int maxMp;
+	}
+
+	// Pops X, Y and Z, in that order.
+	private static Vector3 PopVector3(MsgPacket msg)
+	{
+		float x = (float)msg.Pop('f');
+		float y = (float)msg.Pop('f');
+		float z = (float)msg.Pop('f');
+		return new Vector3(x,y,z);
+	}
+
+	// The pop order is the packet layout; it must not be rearranged.
+	private static UnitEquip PopEquip(MsgPacket msg)
+	{
+		UnitEquip equip = new UnitEquip();
+		equip.weapType = (int)msg.Pop('i');
+		equip.weapID = (int)msg.Pop('i');
+		equip.body = (int)msg.Pop('i');
+		equip.clothesID = (int)msg.Pop('i');
+		return equip;
+	}
+
+	// The pop order is the packet layout; it must not be rearranged.
+	private static UnitVitals PopVitals(MsgPacket msg)
+	{
+		UnitVitals vitals = new UnitVitals();
+		vitals.curHp = (int)msg.Pop('i');
+		vitals.curMp = (int)msg.Pop('i');
+		vitals.maxHp = (int)msg.Pop('i');
+		vitals.maxMp = (int)msg.Pop('i');
+		return vitals;
+	}
+
+	// Each maximum is set before its current value, unlike the order in the packet.
+	private static void ApplyVitals(CUnit unit, UnitVitals vitals)
+	{
+		unit.SetMaxHP(vitals.maxHp);
+		unit.SetCurHP(vitals.curHp);
+		unit.SetMaxMP(vitals.maxMp);
+		unit.SetCurMP(vitals.curMp);
+	}
+
+	// Only stores the IDs; no model is loaded here.
+	private static void ApplyEquip(CPlayer player, UnitEquip equip)
+	{
+		player.m_iWeaponID = equip.weapID;
+		player.m_iWeaponType = equip.weapType;
+		player.m_iBodyID = equip.body;
+		player.m_iClothesID = equip.clothesID;
+	}
+
 	private void LoadMap(MsgPacket msg)
 	{
 		// The newcomer-map check runs before the map ID is overwritten, so it still sees the map
@@ -72,27 +145,14 @@
 
 		uint TimerNow = (uint)msg.Pop('I');
 
-		float posx = (float)msg.Pop('f');
-		float posy = (float)msg.Pop('f');
-		float posz = (float)msg.Pop('f');
-        
+		Vector3 pos = PopVector3(msg);
+
 		float speed= (float)msg.Pop('f');
 
-		float lookDir_x= (float)msg.Pop('f');
-		float lookDir_y= (float)msg.Pop('f');
-		float lookDir_z= (float)msg.Pop('f');
-
-
-		
-		int weapType = (int)msg.Pop('i');
-		int weapID = (int)msg.Pop('i');
-		int body = (int)msg.Pop('i');
-		int clothesID = (int)msg.Pop('i');
-		
-		int curHp = (int)msg.Pop('i');
-		int curMp = (int)msg.Pop('i');
-		int maxHp= (int)msg.Pop('i');
-		int maxMp = (int)msg.Pop('i');
+		Vector3 lookDir = PopVector3(msg);
+
+		UnitEquip equip = PopEquip(msg);
+		UnitVitals vitals = PopVitals(msg);
 		
 		Debug.Log("初始化主角信息 unitID:" + UnitID );
 
@@ -107,8 +167,8 @@
 		CUnitManager.Inst().ResetTimer(TimerNow);
 
 		// The packet position goes through GetCheckTerrianPos with 1.5f instead of being used raw.
-		p.SetPosition(GameApi.GetCheckTerrianPos(new Vector3(posx,posy,posz),1.5f));
-		p.RotationLookDirection(new Vector3(lookDir_x,lookDir_y,lookDir_z));
+		p.SetPosition(GameApi.GetCheckTerrianPos(pos,1.5f));
+		p.RotationLookDirection(lookDir);
 		p.SetSpeed(speed);
 		
 		
@@ -119,15 +179,8 @@
 		// Model follows sex: 0 gives model 1, any other value gives model 2.
 		p.m_iModelID =( GameGlobal.g_userData._sex ==0 ? 1 : 2);
 		
-		p.SetMaxHP(maxHp);
-		p.SetCurHP(curHp);
-		p.SetMaxMP(maxMp);
-		p.SetCurMP(curMp);
-		
-		p.m_iWeaponID = weapID;
-		p.m_iWeaponType = weapType;
-		p.m_iBodyID = body;
-		p.m_iClothesID = clothesID;
+		ApplyVitals(p, vitals);
+		ApplyEquip(p, equip);
 		
 		
 		CUnitManager.Inst().AddCUint(p);
@@ -160,13 +213,8 @@
 		int UnitID = (int)msg.Pop('i');
 		int UnitType = (int)msg.Pop('i');
 		
-		float posx = (float)msg.Pop('f');
-		float posy = (float)msg.Pop('f');
-		float posz = (float)msg.Pop('f');
-
-		float lookDir_x= (float)msg.Pop('f');
-		float lookDir_y= (float)msg.Pop('f');
-		float lookDir_z= (float)msg.Pop('f');
+		Vector3 pos = PopVector3(msg);
+		Vector3 lookDir = PopVector3(msg);
 		
 		float speed= (float)msg.Pop('f');
         
@@ -174,15 +222,8 @@
 		string name = (string)msg.Pop('s');       
 		sbyte sex = (sbyte)msg.Pop ('b');
 		
-		int weapType = (int)msg.Pop('i');
-		int weapID = (int)msg.Pop('i');
-		int body = (int)msg.Pop('i');
-		int clothesID = (int)msg.Pop('i');
-
-		int curHp = (int)msg.Pop('i');
-		int curMp = (int)msg.Pop('i');
-		int maxHp= (int)msg.Pop('i');
-		int maxMp = (int)msg.Pop('i');
+		UnitEquip equip = PopEquip(msg);
+		UnitVitals vitals = PopVitals(msg);
 		
 		string guildName = (string)msg.Pop('s');
 		int chenghaoID = (int)msg.Pop('i');
@@ -214,14 +255,10 @@
 		p.SetSpeed(speed);
 		p.SetName(name);
 
-		p.SetLookDirection(new Vector3(lookDir_x,lookDir_y,lookDir_z));
-		p.SetPosition(GameApi.GetCheckTerrianPos(new Vector3(posx,posy,posz),1.5f));
-
-
-		p.SetMaxHP(maxHp);
-		p.SetCurHP(curHp);
-		p.SetMaxMP(maxMp);
-		p.SetCurMP(curMp);
+		p.SetLookDirection(lookDir);
+		p.SetPosition(GameApi.GetCheckTerrianPos(pos,1.5f));
+
+		ApplyVitals(p, vitals);
 
 		p.SetGuild(guildName);
 		p.SetChenghaoID(chenghaoID);
@@ -231,10 +268,7 @@
 		CPlayer selfPlayer = p.GetSelf_player();		
 		if(selfPlayer != null)
 		{
-			selfPlayer.m_iWeaponID = weapID;
-			selfPlayer.m_iWeaponType = weapType;
-			selfPlayer.m_iBodyID = body;
-			selfPlayer.m_iClothesID = clothesID;
+			ApplyEquip(selfPlayer, equip);
 		}
 		
 		CUnitManager.Inst().AddCUint(p);
